The post-chat survey settings are saved without any checking. SaveConfig trims the four values and then always reports success, whatever text arrives. A value like "yes" or "maybe" is written straight into the site configuration. So is a combination that shows the survey while explicitly turning off email, rating and comment, which leaves nothing to ask. The result type already has Field and ErrCode members for reporting a problem, but nothing fills them. Saving should reject values that are not true or false, and reject a visible survey with every question turned off. It should say which field is at fault so the page can point at it. Blank values should still mean "use the default".

Today SaveConfig normalizes the four survey settings with the ref overload of TrimToNull and passes the whole ConfigParam to SiteUtility.SaveConfig. It then sets Ready to true and returns the success message. Nothing between the trim and the save looks at the values. Any string the browser sends, once trimmed, is stored, and the caller is told the configuration was saved.

The names InlineChatSurveyUseEmail, InlineChatSurveyUseRating, InlineChatSurveyUseComment and InlineChatSurveyVisible read as on/off switches. Probably the page renders them as toggles, and the chat widget probably reads them back as booleans. A typo or a hand-crafted request can still put arbitrary text into the stored configuration. Whatever reads those settings later then has to guess what the text means. ConfigResult also carries Field and ErrCode, which clearly exist for telling the page which input failed and why, yet SaveConfig never sets them. The gap is validation that uses the error channel the type already offers.

I keep null as a valid value for every field. TrimToNull turns blank input into null, and the task treats that null as "use the default". Rejecting null would break clearing a setting, which works today. For non-null text I accept anything bool.TryParse accepts. That covers "true" and "false" in any letter case. The trimmed text is stored unchanged rather than rewritten to a canonical form. Rewriting would change what is stored for values like "True" that may already sit in saved configurations, and that stored format is not mine to change here. Values such as "yes", "1" or "on" are rejected. That is a real behavioural change for callers, and it is the point of the task.

One alternative is to coerce unknown values to false or silently drop them to null. That hides mistakes and still reports success, which is exactly today's weakness in another form. Returning a failure with Ready false, Field set to the member name and a readable Message lets the page show the problem next to the right input. A second alternative is to throw from SaveConfig. But the method already returns a result object with error slots, and an exception would probably surface to the browser as a generic Ajax failure rather than something the page can act on.

The field check goes into a small static helper next to TrimToNull, inside the helpers region, so the region name still fits. It takes the normalized value, the member name for Field and a human label for Message, and fills the result on failure. SaveConfig calls it for the four fields in declaration order, joined with short-circuit ors. Only the first bad field is reported. That matches the single Field slot in ConfigResult. The error codes become two constants at the top of the class, INVALID_FLAG and NO_SURVEY_FIELDS, so the literals are not scattered through the method.

The cross-field rule needs care. A survey marked visible with all three questions off has nothing to show. But I do not know the defaults behind a null value, and a null UseEmail may well mean "on". So the rule fires only when InlineChatSurveyVisible is explicitly true and all three Use fields are explicitly false. A second helper tests a value for being present, parseable and equal to an expected boolean. Any null on either side means the rule does not apply, so it cannot reject a configuration whose real meaning depends on defaults I cannot see. This check runs only after all four values have passed the flag check, so it never sees unparsed text.

Take a request where InlineChatSurveyUseEmail is "  yes " and the other three are "true". Today TrimToNull makes it "yes", SiteUtility.SaveConfig stores it, and the result has Ready true with "Your configuration has been successfully saved!". With the change, the first flag check fails. The result comes back with Ready false, Field "InlineChatSurveyUseEmail", ErrCode "INVALID_FLAG" and Message "Ask for email must be either true or false.", and SaveConfig on SiteUtility is never called.

Second example: Visible "true", the three Use fields "false". Today this is stored and reported as saved. Afterwards all four pass the flag check, and the cross rule returns Ready false with Field "InlineChatSurveyVisible" and ErrCode "NO_SURVEY_FIELDS". If Visible were blank instead, it would be null after trimming and the save would go through as before. The same holds if any Use field were blank.

A few edge cases remain. The success path still sets Ready to true and returns the same message text, so valid requests see no difference. On failure, param has already been trimmed in place. That matters little, because the object came from the Ajax layer and is not saved. I set Ready to false explicitly in the failure paths even though a fresh ConfigResult already defaults to false, so the intent reads clearly. LoadConfig stays as it is. Values stored before this change are not revalidated on load, and re-saving them through the page is where any bad legacy value would now surface.

The header comment has to say that SaveConfig now validates and may refuse to save. I also add a short doc comment on ConfigResult explaining when Field and ErrCode are filled. Tests should cover several cases: blank and whitespace-only values still saving as null, and mixed-case "True" being accepted and stored as "True". Non-boolean text in each field should give that field's name and INVALID_FLAG. The first bad field should win when several are bad. Visible true with all three Use fields false should give NO_SURVEY_FIELDS. A null in any of those four should let the save proceed.

@@ -2,8 +2,10 @@
  * Backs the embedded-chat post-chat survey settings page. OnInit resolves the current account and
  * its customer, then registers the control with SydeLioAjax. The browser then calls LoadConfig to
  * read the four survey settings and SaveConfig to write them back. SaveConfig trims each incoming
- * value and turns blank ones into null before passing the whole ConfigParam to
- * SiteUtility.SaveConfig.
+ * value and turns blank ones into null. It then checks that every non-null value is true or false,
+ * and that a survey marked visible does not have email, rating and comment all turned off. Only
+ * then does it pass the whole ConfigParam to SiteUtility.SaveConfig. When a check fails nothing is
+ * saved and the result names the offending field and an error code.
  */
 using System;
 using System.Web;
@@ -21,6 +23,9 @@
 	protected string _siteid;
 	protected string subsitepath;
 	protected Account acc;
+
+	const string ErrInvalidFlag = "INVALID_FLAG";
+	const string ErrNoSurveyFields = "NO_SURVEY_FIELDS";
 
 	protected override void OnInit(EventArgs e)
 	{
@@ -64,6 +69,32 @@
 		str = TrimToNull(str);
 		if (str == defval) str = null;
 	}
+
+	/// <summary>
+	/// Accepts a normalized setting that is null (use the default) or parses as a boolean. Otherwise
+	/// fills ret with the field name, error code and message and returns false.
+	/// </summary>
+	static bool ValidateFlag(string value, string field, string label, ConfigResult ret)
+	{
+		bool flag;
+		if (value == null || bool.TryParse(value, out flag)) return true;
+
+		ret.Ready = false;
+		ret.Field = field;
+		ret.ErrCode = ErrInvalidFlag;
+		ret.Message = label + " must be either true or false.";
+		return false;
+	}
+
+	/// <summary>
+	/// True only when the setting is present, parses as a boolean and equals expected. A null
+	/// setting is never treated as explicitly on or off.
+	/// </summary>
+	static bool IsExplicitly(string value, bool expected)
+	{
+		bool flag;
+		return value != null && bool.TryParse(value, out flag) && flag == expected;
+	}
 	#endregion
 
 	[SydeLioAjaxMethod]
@@ -75,6 +106,26 @@
 		TrimToNull(ref param.InlineChatSurveyUseRating, "");
 		TrimToNull(ref param.InlineChatSurveyUseComment, "");
 		TrimToNull(ref param.InlineChatSurveyVisible, "");
+
+		if (!ValidateFlag(param.InlineChatSurveyUseEmail, "InlineChatSurveyUseEmail", "Ask for email", ret)
+			|| !ValidateFlag(param.InlineChatSurveyUseRating, "InlineChatSurveyUseRating", "Ask for rating", ret)
+			|| !ValidateFlag(param.InlineChatSurveyUseComment, "InlineChatSurveyUseComment", "Ask for comment", ret)
+			|| !ValidateFlag(param.InlineChatSurveyVisible, "InlineChatSurveyVisible", "Show survey", ret))
+		{
+			return ret;
+		}
+
+		if (IsExplicitly(param.InlineChatSurveyVisible, true)
+			&& IsExplicitly(param.InlineChatSurveyUseEmail, false)
+			&& IsExplicitly(param.InlineChatSurveyUseRating, false)
+			&& IsExplicitly(param.InlineChatSurveyUseComment, false))
+		{
+			ret.Ready = false;
+			ret.Field = "InlineChatSurveyVisible";
+			ret.ErrCode = ErrNoSurveyFields;
+			ret.Message = "The survey cannot be shown when email, rating and comment are all turned off.";
+			return ret;
+		}
 
 		SiteUtility.SaveConfig(param);
 
@@ -93,6 +144,10 @@
 		public string InlineChatSurveyVisible;
 	}
 
+	/// <summary>
+	/// Ready is true when the settings were saved. When it is false, Field names the rejected
+	/// ConfigParam member and ErrCode holds INVALID_FLAG or NO_SURVEY_FIELDS.
+	/// </summary>
 	[Serializable]
 	public class ConfigResult
 	{
